The recently opened files list can only lose an entry when that file has disappeared from disk, at the moment the list is read. A user who wants a particular file out of the menu, or wants the whole history gone, has no way to do it through the configuration. The file has to be deleted, or the configuration file edited by hand. I would like the configuration to support removing one named file from the list and emptying the list entirely. Like every other change, both should reach disk only when the configuration is saved.

Today the recent-files list is kept as a series of lastFile elements directly under the root. There are only two ways to change it. addLastOpened inserts a name or moves it to the front, and at maxLastFiles entries it drops the oldest. getLastOpened removes entries whose files no longer exist, and it does this before it builds the array it returns. Nothing lets a caller remove an entry whose file is still on disk. The generic setValue with the tag "lastFile" only rewrites the text of the first match, so it cannot shorten the list either. A "remove from recent" or "clear recent files" command in the application has nothing to call.

I want two small public methods beside the existing list methods. removeLastOpened takes a file name and removes every lastFile element whose text equals it. clearLastOpened removes all lastFile elements. Both work on the in-memory document only, the same way the stale-entry pruning in getLastOpened does. The caller decides when to call save, so the promise in the class header that changes reach disk only on save still holds. I extend that header comment to mention the two operations.

removeLastOpened removes every match rather than only the first. The comment in addLastOpened says that if a name appears twice the later index wins, so the code already expects duplicates. That can happen when the file has been edited by hand. If the method dropped only one copy, the name would stay in the menu, and the user would reasonably see that as a failure. The method returns a Boolean that is true when at least one element was removed. A caller can use it to tell whether the name was in the list at all, for example to refresh a menu only when needed. Returning a count instead would add little.

For the removal loop I follow the pattern getLastOpened already uses. I select the nodes once and walk them by index up to Count, then remove each node through its ParentNode. Evaluating Count first makes the node list hold every matching node before anything is detached, so detaching does not disturb the walk. Removing from inside a foreach over the live selection is riskier, and the file avoids it elsewhere. I also prefer not to build a separate collection, because that would need a new import for no real gain. String comparison uses ==, the same exact match addLastOpened uses. Names that differ only in case or in path form count as different entries, as they do today.

I considered clearing the list by having callers call removeLastOpened for each name that getLastOpened returns. That path checks the disk first, and the loop belongs in one place anyway. A dedicated clearLastOpened is shorter for callers and does not touch the file system.

Here is an example. Suppose the list holds C, A, B, newest first, and all three files exist. Today getLastOpened returns [C, A, B], and there is no call that takes A out. With the change, removeLastOpened("A") returns true, and getLastOpened then returns [C, B] in the same relative order. removeLastOpened("X") returns false and leaves the list unchanged. clearLastOpened followed by getLastOpened returns an empty array. A later addLastOpened("D") then finds no lastFile elements and appends one, so the list restarts at [D].

Other settings share the root element. They are untouched, because both methods select only "lastFile" children of the root, the same selection the existing list methods make. maxLastFiles and the shifting logic in addLastOpened stay exactly as they are. After a removal the list simply has spare room until it fills again.

Tests should cover several cases. Removing a middle entry keeps the order of the rest. Removing a name stored twice leaves no copy. Removing an absent name returns false and changes nothing. Clearing leaves getLastOpened empty while an unrelated setValue entry still reads back. Nothing changes on disk until save, which can be checked by constructing a second ApplicationConfiguration on the same path before and after saving.

@@ -4,7 +4,9 @@
  * only when save is called. Each value lives in a child element of the root; it is found by tag
  * relative to the root, optionally matched on an attribute value, and created on first write. A
  * most-recently-used list of lastFile elements, newest first, is capped at maxLastFiles, and
- * entries whose files no longer exist are dropped when the list is read.
+ * entries whose files no longer exist are dropped when the list is read. Single entries can also
+ * be removed by name, or the whole list cleared; like every other change these reach disk only
+ * when save is called.
  */
 using System;
 using System.Xml;
@@ -253,6 +255,29 @@
 
 
         /// <summary>
+        /// Remove a file from the list of recently opened files
+        /// </summary>
+        /// <param name="fileName">Filename to drop from the list of recently opened files</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public Boolean removeLastOpened(String fileName)
+        {
+            // Every matching entry is removed, so a name stored twice disappears completely; the
+            // remaining entries keep their order, and the change stays in memory until save.
+            Boolean removed = false;
+            XmlNodeList lastFiles = rxmlConfiguration.SelectNodes("lastFile");
+            for (int i = 0; i < lastFiles.Count; i++)
+            {
+                if (lastFiles[i].InnerText == fileName)
+                {
+                    lastFiles[i].ParentNode.RemoveChild(lastFiles[i]);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+
+        /// <summary>
         /// Provides list (string[]) of all files recently opened
         /// </summary>
         /// <returns>string[] = list of all files recently opened</returns>
@@ -278,5 +303,20 @@
             }
             return lastFilesStr;
         }
+
+
+        /// <summary>
+        /// Remove all files from the list of recently opened files
+        /// </summary>
+        public void clearLastOpened()
+        {
+            // Only lastFile elements are removed; other settings under the root stay, and the
+            // change stays in memory until save.
+            XmlNodeList lastFiles = rxmlConfiguration.SelectNodes("lastFile");
+            for (int i = 0; i < lastFiles.Count; i++)
+            {
+                lastFiles[i].ParentNode.RemoveChild(lastFiles[i]);
+            }
+        }
     }
 }
